When the current level has no entry of its own in the levels config, the game always falls back to the first entry in the list. A player who goes past the last configured level, or lands in a gap between indices, therefore gets the first entry's timing, tasks and coin range, which is a sudden jump back in difficulty. Designers should be able to choose in the inspector that such a level uses the settings of the nearest configured level before it. Existing scenes must behave as they do now unless the option is chosen.

GetLevelProps looks for an entry whose levelIndex equals curLevel and returns it. If the search finds nothing, the method ends in a plain return of levels[0]. That last line is the whole fallback policy: it ignores how far curLevel is from anything configured, and nothing in the inspector can influence it. GameFerma sets curLevel from the player's current level and then reads its props from this method, so whatever the fallback picks drives the timer and the flying and angry intervals for that session.

The first entry is a safe answer but rarely a good one. The levels are presumably tuned to get harder, so the usual way to miss is to run past the end of the list, and there the first entry is the worst match available. Take entries with levelIndex 1, 2 and 5 in that order. With curLevel 9 the present code returns the entry for 1, although 5 is the obvious stand-in. With curLevel 4, a gap in the numbering, it again returns 1 where 2 would be closer.

I want the rule to be the highest levelIndex below curLevel. It covers both the overrun and the gap with one definition, so for the list above curLevel 9 gives the entry for 5 and curLevel 4 gives the entry for 2. Simply returning the last element of the list would fix only the overrun, and only if the list happens to be sorted. Since the search matches by levelIndex and not by position, I should not start relying on order here. Wrapping around with a modulo has the same trouble, because indices need not be contiguous or start at zero.

The choice has to be opt-in. Some scene may depend on landing on the first entry, and a silent change of difficulty is not something I want to ship to it. An enum field beside useTestIndex suits this better than another bool: the inspector then shows what each setting means, and a further policy could be added later without a second flag that contradicts the first. I make the current behaviour both the first enum member and the field's initial value, so a component saved without the field, or one built in code, keeps falling back to levels[0].

A few cases need care. If curLevel is below every configured index, for instance 0 with entries 1, 2 and 5, there is no lower level to borrow from, and the new mode drops through to levels[0] as today. An empty list gives the lookup nothing to return either, so the method still reaches levels[0] and throws just as it does now; hiding that would turn a configuration mistake into a null that surfaces somewhere else. When two entries share the highest lower index, I use a strict comparison so the earlier one wins, which matches the documented rule for exact matches.

An exact match is returned before the fallback is considered, so the mode has no effect on levels that are configured properly. The lookup for the stand-in is a separate private method, which keeps GetLevelProps readable and lets the comparison stand on its own. It is one more pass over a short list, and only on a miss, so I see no reason to fold it into the main search.

IncreaceCoinsInLevel is described in the header as raising the coin ceiling of that same entry, so under the new mode the raise lands on the stand-in. That is consistent, since the level being played reads its coin range from there, but several unconfigured levels can share one stand-in, just as they all share levels[0] at present. The header comment should say which entry is meant, and the summary on GetLevelProps has to stop promising levels[0] for every miss.

Tests should pin the default first: entries 1, 2 and 5 with curLevel 9 still return the entry for 1. With the new mode, 9 should give 5, 4 should give 2, 2 should give its own entry, and 0 should give the first in the list. I would also shuffle the list to 5, 1, 2 and check that 4 still resolves to 2, because that is what separates this rule from one based on position.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-edited settings for every level and hands out the entry for the current one.
  * The first LevelsConfig to wake becomes the static instance, and destroying one clears it.
- * GetLevelProps scans levels for the entry whose levelIndex equals curLevel, and
- * IncreaceCoinsInLevel raises that entry's coin ceiling. The remaining serializable classes are
+ * GetLevelProps scans levels for the entry whose levelIndex equals curLevel, and missingLevelMode
+ * decides which entry stands in when there is none. IncreaceCoinsInLevel raises the coin ceiling
+ * of the entry that GetLevelProps returns. The remaining serializable classes are
  * plain data records that LevelProps and its lists are built from.
  */
 using System;
@@ -19,6 +20,21 @@
 
     public bool useTestIndex = false;
 
+    /// <summary>
+    /// Which entry GetLevelProps returns when no levelIndex matches curLevel.
+    /// </summary>
+    public enum MissingLevelMode
+    {
+        firstEntry,
+        closestLowerLevel
+    }
+
+    /// <summary>
+    /// firstEntry always takes levels[0]. closestLowerLevel takes the entry with the highest
+    /// levelIndex below curLevel, and levels[0] only when every entry is above it.
+    /// </summary>
+    public MissingLevelMode missingLevelMode = MissingLevelMode.firstEntry;
+
     public List<LevelProps> levels;
 
     /// <summary>
@@ -34,8 +50,8 @@
 
     /// <summary>
     /// Returns the first entry in list order whose levelIndex matches curLevel, so duplicate
-    /// indices resolve to the earlier one. With no match it falls back to levels[0], which throws
-    /// when the list is empty.
+    /// indices resolve to the earlier one. With no match missingLevelMode picks the entry, and
+    /// levels[0] is the last resort in either mode, which throws when the list is empty.
     /// </summary>
     public LevelProps GetLevelProps()
     {
@@ -45,7 +61,29 @@
                 return lp;
         }
 
+        if (missingLevelMode == MissingLevelMode.closestLowerLevel)
+        {
+            LevelProps lower = FindClosestLowerLevel();
+            if (lower != null)
+                return lower;
+        }
+
         return levels[0];
+    }
+
+    /// <summary>
+    /// The list does not have to be sorted. Returns null when no levelIndex is below curLevel.
+    /// </summary>
+    private LevelProps FindClosestLowerLevel()
+    {
+        LevelProps closest = null;
+        foreach (LevelProps lp in levels)
+        {
+            if (lp.levelIndex < curLevel && (closest == null || lp.levelIndex > closest.levelIndex))
+                closest = lp;
+        }
+
+        return closest;
     }
 
     /// <summary>
